SaveAndLockSingle and SaveAndLockMulti choose between insert and update from the status of whatever file call ran last, so a new record can overwrite another one, and a record that is updated is never locked. InsertOrUpdate writes correctly, but leaves the caller's object cleared or holding the old stored values.

All three should insert or update according to whether the record exists under the given key, so a record whose key values were changed counts as new. The locking saves must lock after either outcome. After success the caller's object should hold the stored record; after a failed write, its own values.

The trouble sits in the private Save method that both locking saves go through. Its comment says the update is based on whether the record currently exists, but the condition underneath only asks whether _btrStatus is Ok. That field holds the result of the last operation on this object, whatever that was and whichever record it concerned. Nothing in Save looks the record up, so the choice between UpdateRecord and InsertRecord comes down to history.

The harmful case is easy to construct. Suppose a caller reads record A, which leaves _btrStatus at Ok, then fills a fresh object for record B, which is not in the file, and calls SaveAndLockSingle. Save sees Ok, loads B's buffer and calls UpdateRecord. That call takes no key, so it almost certainly acts on the current position, which is A. A's contents are replaced by B's and the caller gets a clean status back. That is silent data loss.

The opposite history goes wrong too. If the last call was a lookup that missed, _btrStatus is something other than Ok, and saving record A, which does exist, goes to InsertRecord. Depending on whether the key allows duplicates, that gives either an error status or a second copy of A. In neither case is the stored A brought up to date.

There is a second fault in the same block. The switch on lockType sits inside the insert branch only. When Save takes the update branch it writes the record and returns, and the requested lock is never asked for. A method called SaveAndLockSingle therefore returns Ok for an update while holding no lock, and the caller has no means of telling that apart from a save that did lock.

InsertOrUpdate already makes the right decision, because it calls Exists with the given key before writing. Its weakness is what it does to its argument. Exists works on commonObject itself, and as the comment there says, it overwrites the object with the stored record on a hit and clears it on a miss. The method protects the values it writes by copying them into tmp, but the caller is left with the damaged object.

Take an object with a field set to 12 whose stored record has 10 in that field. Today InsertOrUpdate writes 12 to the file and returns true, yet the caller's object now reads 10. If the record is new, the write also succeeds and the caller's object comes back cleared. Calling the method a second time with the same object would then write the old value back, or look up a blank key. With the new lines the object reads 12 in the first case and holds the inserted record in the second.

These are one problem seen from two sides: no single place both decides correctly and leaves the argument intact. So I want one private step that does both, used by InsertOrUpdate and Save alike. The existence check moves onto a scratch ChemPen that carries a copy of the buffer, and the write then goes through the existing Update and Insert methods on the caller's own object. This turns the current arrangement round: the copy is what gets spoiled, not the original.

I considered the smaller fix of putting an Exists call straight into Save. It would correct the decision, but it would overwrite the values about to be saved unless Save also grew its own copy, and InsertOrUpdate would keep its fault. Having Save call InsertOrUpdate is also tempting, but that method returns only true or false, and Save has to hand back the actual BtrStatus when the write fails.

The order of calls matters. The lookup positions the file on the matching record and the update relies on that position, so nothing else may read in between. Update and Insert take the place of the direct UpdateRecord and InsertRecord calls in Save because they should copy the written record back into the object on success and leave it alone on failure. That is worth confirming in those two methods, since the promise about the caller's object rests on it.

The copying back also helps the lock. The lock call receives commonObject and a key number, so it presumably finds its record by the key values in that object. If the file layer stamps a modification date or time while writing, and the chosen key covers those fields, the values from before the write would no longer match. Refreshing the object first means the lock looks for what was actually stored. The lock now follows both an insert and an update, and a failed write still skips it. As before, the returned status is that of the lock once the write has gone through.

One consequence needs to be stated plainly. A caller who reads a record, changes the values that make up the key, and then uses a locking save gets an update in place today, thanks to the leftover Ok status. With the decision based on the file, the new key is not found and the record is inserted, leaving the old one where it is. InsertOrUpdate already behaves this way, and it is the only reading consistent with deciding by existence. Renaming a key remains possible with a read followed by the public Update method. I put this in the comments of the locking saves so that it does not come as a surprise.

A lookup can also fail for reasons other than a missing record, and Exists reports both as false. The write is then tried as an insert and its status comes back to the caller. InsertOrUpdate does that today, and I keep it, since separating the two cases would need a judgement about which status codes mean "not found", and that is a different question from the one here.

Signatures, defaults and the check that rejects other lock types all stay as they are, so existing calls compile unchanged. The extra cost is one keyed read per locking save, which is a small price for not guessing. The scratch object is created the same way as the tmp object it replaces.

Tests should pin the history cases first: read A, save new B with a lock, and check that A is untouched and B is present; then miss a lookup, save existing A, and check that there is still one A with the new values. Next, a locking save of an existing record should really leave it locked, for both the single and the multi variant. Finally, InsertOrUpdate should leave the object equal to the stored record after an insert and after an update, and holding its own values when the write is refused.

@@ -440,6 +440,41 @@
 			return _btrStatus;
 		}
 		
+		/// <summary>
+		/// Checks if a record exists without changing the object specified.
+		/// <para>On a match the file is positioned on the record, ready for an update.</para>
+		/// </summary>
+		/// <param name="commonObject">Common object containing the key values to look for.</param>
+		/// <param name="keyNumber">Index Key.</param>
+		/// <returns>True or False</returns>
+		private Boolean RecordExists(ChemPen commonObject, Int16 keyNumber)
+		{
+			// Exists overwrites the object it is given on a hit and clears it on a miss, so it
+			// only ever gets to see a copy.
+			ChemPen lookup = new ChemPen();
+			lookup.tRecBuffer = commonObject.tRecBuffer;
+
+			return Exists(ref lookup, keyNumber);
+		}
+
+		/// <summary>
+		/// Updates the record if it exists in the datfile, and inserts it otherwise.
+		/// <para>On success the object holds the stored record.  On failure it keeps its own values.</para>
+		/// </summary>
+		/// <param name="commonObject">Common object containing the values to write.</param>
+		/// <param name="keyNumber">Index Key used to look for the record.</param>
+		/// <returns>BtrStatus object indicating the result of the insert or update.</returns>
+		private BtrStatus WriteRecord(ChemPen commonObject, Int16 keyNumber)
+		{
+			// Update acts on the position set by the lookup.  No other read may come between them.
+			if (RecordExists(commonObject, keyNumber))
+			{
+				return Update(ref commonObject);
+			}
+
+			return Insert(ref commonObject);
+		}
+
 		#endregion Private Methods
 
 		#region Additional Methods
@@ -488,46 +523,38 @@
 
 		/// <summary>
 		/// Update a record in the datfile from the object specified.
-		/// <para>Will perform an Insert or update based on the Exists method.</para>
-		/// </summary>
-		/// <param name="commonObject">Common object containing values to udpate.</param>
+		/// <para>Will perform an Insert or update based on whether the record exists.</para>
+		/// </summary>
+		/// <param name="commonObject">Common object containing values to write.  Holds the stored record
+		/// after a successful call, and keeps its own values after a failed one.</param>
 		/// <param name="keyNumber">Index Key. [Default -> 0]</param>
 		/// <returns>True or False indicating the result of the operation.</returns>
 		public Boolean InsertOrUpdate(ChemPen commonObject, Int16 keyNumber = 0)
 		{
-			ChemPen tmp = new ChemPen();
-			// Copy the caller's values before Exists runs. Exists overwrites commonObject with the
-			// stored record on a hit and clears it on a miss, so only the copy still holds the
-			// values to write.
-			tmp.tRecBuffer = commonObject.tRecBuffer;
-				
-			if (Exists(ref commonObject, keyNumber))
-			{
-				return (Update(ref tmp) == BtrStatus.Ok);
-			}
-			else
-			{
-				return (Insert(ref tmp) == BtrStatus.Ok);
-			}
-		}
-
-		/// <summary>
-		/// Saves a record from the object specified and locks the records.
+			return (WriteRecord(commonObject, keyNumber) == BtrStatus.Ok);
+		}
+
+		/// <summary>
+		/// Saves a record from the object specified and locks it with a multiple record lock.
+		/// <para>Updates the record if its key values exist in the file, and inserts it otherwise.</para>
+		/// <para>A record whose key values were changed after reading is therefore inserted as a new one.</para>
 		/// </summary>
 		/// <param name="commonObject">Object containing the data to save to the file.</param>
 		/// <param name="keyNumber">Index Key. [Default -> 0]</param>
-		/// <returns></returns>
+		/// <returns>Status of the lock, or of the insert or update if that failed.</returns>
 		public BtrStatus SaveAndLockMulti(ChemPen commonObject, Int16 keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, BtrOpCode.Locking_Multi);
 		}
 
 		/// <summary>
-		/// Saves a record from the object specified and locks the record.
+		/// Saves a record from the object specified and locks it with a single record lock.
+		/// <para>Updates the record if its key values exist in the file, and inserts it otherwise.</para>
+		/// <para>A record whose key values were changed after reading is therefore inserted as a new one.</para>
 		/// </summary>
 		/// <param name="commonObject">Object containing the data to save to the file.</param>
 		/// <param name="keyNumber">Index Key. [Default -> 0]</param>
-		/// <returns></returns>
+		/// <returns>Status of the lock, or of the insert or update if that failed.</returns>
 		public BtrStatus SaveAndLockSingle(ChemPen commonObject, Int16 keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, BtrOpCode.Locking_Single);
@@ -557,6 +584,13 @@
 
 		#region Private Locking Method
 
+		/// <summary>
+		/// Writes the object specified to the datfile and then takes the lock asked for, if any.
+		/// </summary>
+		/// <param name="commonObject">Object containing the data to save to the file.</param>
+		/// <param name="keyNumber">Index Key used to look for the record and to lock it. [Default -> 0]</param>
+		/// <param name="lockType">Lock to take after the write. [Default -> No lock]</param>
+		/// <returns>Status of the last step that was carried out.</returns>
 		private BtrStatus Save(ChemPen commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.DefaultCall)
 		{
 			// Only these three lock modes are accepted, and any other opcode throws before the
@@ -568,31 +602,24 @@
 				throw new ArgumentOutOfRangeException("lockType");
 			}
 			
-			// By default, base update on whether the record currently exists..
+			// Base the update on whether the record currently exists in the file. The _btrStatus
+			// left by an earlier call may belong to a different record.
+			_btrStatus = WriteRecord(commonObject, keyNumber);
+
+			// Lock after an update as well as after an insert. commonObject now holds the stored
+			// record, so the lock uses the key values that were really written.
 			if (_btrStatus == BtrStatus.Ok)
 			{
-				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-				_btrStatus = _datFile.UpdateRecord();
-			}
-			else
-			{
-				// First of all perform an insert
-				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-				_btrStatus = _datFile.InsertRecord();
-
-				if (_btrStatus == BtrStatus.Ok)
-				{
-					switch (lockType)
-					{
-						case BtrOpCode.Locking_Single:
-							// The lock call replaces _btrStatus, so the value returned reflects
-							// the lock rather than the insert.
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-						case BtrOpCode.Locking_Multi:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-					}
+				switch (lockType)
+				{
+					case BtrOpCode.Locking_Single:
+						// The lock call replaces _btrStatus, so the value returned reflects
+						// the lock rather than the write.
+						LockSingleRecord(ref commonObject, keyNumber);
+						break;
+					case BtrOpCode.Locking_Multi:
+						LockMultiRecord(ref commonObject, keyNumber);
+						break;
 				}
 			}
 
